Calculated columns on a SQL Server connection can only call the functions this adapter announces, and several everyday built-ins are missing. Users cannot round or truncate to a number of decimals, take the sign of a value, convert between degrees and radians, replace or repeat text, search by pattern, or go between characters and their codes. Please offer Sign, Round (including its truncating form), Degrees, Radians, Replace, Replicate, PatIndex, Ascii, Unicode, Char and NChar under those names, with argument and result types that match what the server returns. Functions offered today must keep working as they do.

The registry is the adapter's list of what an expression may call. Each entry gives a name, a description and one or more signatures, and a name that is never registered is simply not on offer. The math section has Abs, Power and Sqrt but nothing that rounds to a given number of decimals, and the text section goes from Reverse straight to Split with no way to replace or repeat text. SQL Server has all of these as plain built-ins, so the gap is in the announcement and not in the database.

The workarounds are poor. Someone who wants two decimals can multiply by 100, take Floor and divide again, but that is not rounding, and it is not truncation for negative values either: -12.345 becomes -12.35, whereas truncation gives -12.34. For replacing text or finding a pattern I see no reasonable substitute among the neighbouring entries at all. That makes plain registration worth more than any cleverness around the existing functions.

I register each function under the name SQL Server itself uses. Abs, Power and Reverse already follow that pattern, with the same name passed into the shared description template, so no new resource text is needed. The step that turns an expression into SQL is elsewhere, and it probably writes such names through unchanged; that still has to be checked with one generated query per new name. I deliberately stay away from invented names such as a padding helper, because those would certainly need translation.

Result types matter more than the names, because the registry tells the rest of the program which column type to expect. In these signatures the first type is the result and the rest are arguments, as the CharIndex form with Long first, then two strings and a Long, shows. Sign returns the kind of number it is given, so it belongs with Abs and uses UnaryFunctions over NumericTypes rather than the Double result that ASin declares.

Degrees and Radians look as if they should follow Cot and declare Double, but the server does not behave that way. It returns the argument's own type, so an integer 90 passed to Radians gives 1, while a double 90 gives about 1.5708. Declaring Double for every input would promise a fraction that never arrives. I use UnaryFunctions for both and put the whole-number behaviour in a comment, since it is the one thing a maintainer is likely to mistake for a slip.

Round needs explicit overloads. Its second argument is a count of decimals, not another value of the same type, so neither BinaryFunctions nor the BinaryOverloads call that Power makes would describe it honestly: Power's form would accept a fractional length and always claim Double. I list Int, Long, Decimal and Double, each returning itself, and Float returning Double, because the server widens a real to a float when it rounds. The length is always Int.

SQL Server's Round also has a third argument, and any non-zero value there truncates instead of rounding. I include it because it answers the Floor problem directly. With a decimal Price of 12.345, Round(Price, 2) gives 12.350 and Round(Price, 2, 1) gives 12.340; for -12.345 the truncating form gives -12.340. Under the present registrations neither expression has an entry to match, so it is probably refused before a query is ever sent.

On the text side, Replace is one overload: three strings in, a string out. Replicate takes a string and a count, and there I accept both Int and Long. The reason is Len, which is registered as returning Long. The natural use is padding, such as Replicate('0', 5 - Len(Code)), and that count is then probably typed Long. For a Code of AB7 the count is 2 and the result is 00, which can go in front of the code. With only an Int overload, the most common use could fail to resolve. A negative count yields null on the server, and I leave that alone.

Ascii and Unicode take a string and return Int, which is the same shape as Len with a different result type. Char and NChar go the other way, from Int to String. Char covers only codes 0 to 255 and returns null outside that range, so offering it without NChar would leave Unicode with no matching inverse. These additions make the comment above Len wrong, since it says every other single-string method uses UnaryFunctions, so I reword it. The comment above Abs gets the same treatment to name the functions that now share its form.

PatIndex takes the pattern first and the searched text second, and returns a position. I declare Int, which matches the server for ordinary string columns. For the max-length types the server returns bigint, but the registry has a single String type, so two overloads with the same arguments and different results could not be told apart. Int is the sensible choice, and positions beyond its range are not a practical concern.

Nothing that works today should shift. Every new entry has a name of its own and I add no overload to an existing function, so resolution of present expressions has no new candidates to weigh. The adapter creates its capabilities with the parameterless constructor and keeps them in a property, and that line still compiles and behaves as before; it just gets a longer function list. A screen that lists the available functions will probably show the new names as well, which is the point.

A test should build the capabilities and look up each new name with its argument types, checking the declared result: Sign and Radians of Int give Int, Round of Float and Int gives Double, Round of Decimal with two Ints gives Decimal, Replicate accepts a Long count, and Ascii gives Int. It should also check that Round with a Double length has no exact signature. Beyond that, a query against a real server for the 12.345 and AB7 cases would confirm that the names pass through and that the declared types agree with what comes back.

@@ -282,9 +282,12 @@
             DataAdapterMethodRegistrar.SectionRegistrar math = registrar.Section(
                 DataAdapterMethodSections.MathFunctions, DataAdapterMethodCategory.Column);
 
-            // Abs, Ceiling and Floor use UnaryFunctions over NumericTypes, while the trigonometric
-            // and logarithmic methods use UnaryOverloads with Double.
+            // Abs, Sign, Ceiling, Floor, Degrees and Radians use UnaryFunctions over NumericTypes,
+            // while the trigonometric and logarithmic methods use UnaryOverloads with Double.
             math.Method("Abs", null, FormatInvariant(Resources.SQLServerFunctionDescription, "Abs")).
+                UnaryFunctions(DataValueType.NumericTypes);
+
+            math.Method("Sign", null, FormatInvariant(Resources.SQLServerFunctionDescription, "Sign")).
                 UnaryFunctions(DataValueType.NumericTypes);
 
             math.Method("ASin", null, FormatInvariant(Resources.SQLServerFunctionDescription, "ASin")).
@@ -316,6 +319,15 @@
             math.Method("Cot", null, FormatInvariant(Resources.SQLServerFunctionDescription, "Cot")).
                 UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
 
+            // Degrees and Radians return the type of their argument on the server, so a whole
+            // number gives a whole number back: Radians of the integer 90 is 1. Declaring Double
+            // here would promise a fraction that the server does not return.
+            math.Method("Degrees", null, FormatInvariant(Resources.SQLServerFunctionDescription, "Degrees")).
+                UnaryFunctions(DataValueType.NumericTypes);
+
+            math.Method("Radians", null, FormatInvariant(Resources.SQLServerFunctionDescription, "Radians")).
+                UnaryFunctions(DataValueType.NumericTypes);
+
             math.Method("Exp", null, FormatInvariant(Resources.SQLServerFunctionDescription, "Exp")).
                 UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
 
@@ -330,6 +342,21 @@
 
             math.Method("Power", null, FormatInvariant(Resources.SQLServerFunctionDescription, "Power")).
                 BinaryOverloads(DataValueType.Double, DataValueType.NumericTypes, DataValueType.NumericTypes);
+
+            // Round takes the value and the number of decimals. The forms with a second Int
+            // truncate instead of rounding when that last argument is not zero. The result has the
+            // type of the value, except that Float is widened to Double.
+            math.Method("Round", null, FormatInvariant(Resources.SQLServerFunctionDescription, "Round")).
+                Overload(DataValueType.Int, DataValueType.Int, DataValueType.Int).
+                Overload(DataValueType.Long, DataValueType.Long, DataValueType.Int).
+                Overload(DataValueType.Decimal, DataValueType.Decimal, DataValueType.Int).
+                Overload(DataValueType.Double, DataValueType.Double, DataValueType.Int).
+                Overload(DataValueType.Double, DataValueType.Float, DataValueType.Int).
+                Overload(DataValueType.Int, DataValueType.Int, DataValueType.Int, DataValueType.Int).
+                Overload(DataValueType.Long, DataValueType.Long, DataValueType.Int, DataValueType.Int).
+                Overload(DataValueType.Decimal, DataValueType.Decimal, DataValueType.Int, DataValueType.Int).
+                Overload(DataValueType.Double, DataValueType.Double, DataValueType.Int, DataValueType.Int).
+                Overload(DataValueType.Double, DataValueType.Float, DataValueType.Int, DataValueType.Int);
 
             math.Method("Sqrt", null, FormatInvariant(Resources.SQLServerFunctionDescription, "Sqrt")).
                 UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
@@ -392,10 +419,24 @@
             DataAdapterMethodRegistrar.SectionRegistrar text = registrar.Section(
                 DataAdapterMethodSections.TextFunctions, DataAdapterMethodCategory.Column);
 
-            // Len registers Long against String, while the other single-string methods use
-            // UnaryFunctions over String.
+            // Len registers Long against String, and Ascii and Unicode register Int against
+            // String, while the other single-string methods use UnaryFunctions over String.
             text.Method("Len", null, FormatInvariant(Resources.SQLServerFunctionDescription, "Len")).
                 UnaryOverloads(DataValueType.Long, DataValueType.String);
+
+            text.Method("Ascii", null, FormatInvariant(Resources.SQLServerFunctionDescription, "Ascii")).
+                UnaryOverloads(DataValueType.Int, DataValueType.String);
+
+            text.Method("Unicode", null, FormatInvariant(Resources.SQLServerFunctionDescription, "Unicode")).
+                UnaryOverloads(DataValueType.Int, DataValueType.String);
+
+            // Char and NChar are the way back from a code to its character. Char only covers the
+            // codes 0 to 255 and gives null for others, so NChar is the counterpart of Unicode.
+            text.Method("Char", null, FormatInvariant(Resources.SQLServerFunctionDescription, "Char")).
+                UnaryOverloads(DataValueType.String, DataValueType.Int);
+
+            text.Method("NChar", null, FormatInvariant(Resources.SQLServerFunctionDescription, "NChar")).
+                UnaryOverloads(DataValueType.String, DataValueType.Int);
 
             text.Method("Lower", null, FormatInvariant(Resources.SQLServerFunctionDescription, "Lower")).
                 UnaryFunctions(DataValueType.String);
@@ -414,6 +455,16 @@
 
             text.Method("Reverse", null, FormatInvariant(Resources.SQLServerFunctionDescription, "Reverse")).
                 UnaryFunctions(DataValueType.String);
+
+            // Replace takes the text, the part to look for and its replacement.
+            text.Method("Replace", null, FormatInvariant(Resources.SQLServerFunctionDescription, "Replace")).
+                Overload(DataValueType.String, DataValueType.String, DataValueType.String, DataValueType.String);
+
+            // Replicate accepts a Long count as well as an Int, because Len returns Long and a
+            // padding count is usually computed from it.
+            text.Method("Replicate", null, FormatInvariant(Resources.SQLServerFunctionDescription, "Replicate")).
+                Overload(DataValueType.String, DataValueType.String, DataValueType.Int).
+                Overload(DataValueType.String, DataValueType.String, DataValueType.Long);
 
             // This name is the SplitMethodName returned by GetSqlQueryCapabilitiesCore, so the two
             // must stay in step.
@@ -431,6 +482,11 @@
                 Overload(DataValueType.Int, DataValueType.String, DataValueType.String).
                 Overload(DataValueType.Int, DataValueType.String, DataValueType.String, DataValueType.Int).
                 Overload(DataValueType.Long, DataValueType.String, DataValueType.String, DataValueType.Long);
+
+            // PatIndex takes the pattern first and the searched text second, and returns the
+            // position of the first match.
+            text.Method("PatIndex", null, FormatInvariant(Resources.SQLServerFunctionDescription, "PatIndex")).
+                Overload(DataValueType.Int, DataValueType.String, DataValueType.String);
 
             // Operators
             DataAdapterMethodRegistrar.SectionRegistrar operators = registrar.Section(
